The hirer details (HirerName, FatherName, FirmName, City, Mobile) and the instrument details (InstrumentNo, InstrumentDate, InstrumentDetails, LineInfo) on the finance report row each take a private field and a long get/set body that only passes the value through. That repetition hides the setters that do something more, and every name has to be kept in step in several places. Please cut these nine properties down to the minimum. Callers must notice nothing: same names and types, empty text on a new row, null still accepted, and still no change notification. Keep the comments truthful.

The nine properties in question all have the same shape. HirerName returns hirerName and assigns hirerName, and FatherName, FirmName, City, Mobile, InstrumentNo, InstrumentDate, InstrumentDetails and LineInfo do exactly the same with their own fields. There is no check, no conversion and no call to FirePropertyChanged in any of them. Each one costs eleven lines of property plus a field declaration, and the only information in all of that is a name, a type and a starting value.

The cost is mostly to the reader. In a data class where some setters raise an event and others do not, the useful question about any setter is whether it does more than store. With these nine written out in full, I have to read each body to learn that the answer is no. The repetition also invites a slip: a getter pasted from FatherName that still returns the wrong field would compile without complaint, because every one of them is a String.

The language already has a form that says "just store it", the auto-implemented property. Writing `public String City { get; set; }` keeps the public name, the type, and both accessors public, while the compiler supplies the storage. The private field then has no reason to exist, so hirerName through mobile and instrumentNo through lineInfo can go along with the long bodies.

The one thing the fields do beyond storage is set the starting value. Each is declared with String.Empty, so a fresh row reads as "" and not null. An auto-implemented String property starts as null, so shortening the properties alone would change what a new object returns. Code that calls Trim or Length on an unset City would then throw, and that is precisely the kind of difference a tidy-up must not introduce.

I see two ways to keep the starting value. One is an initialiser written directly on the auto-property, which is compact but needs a newer language version. Everything in these lines is older-style C#, and I do not know which compiler version the project is pinned to, so I prefer not to depend on it. The other is to assign the values in the constructor. The parameterless constructor already exists with an empty body, so it can take the nine assignments without any new member.

Another option would be to keep the fields and squeeze the accessors onto single lines. That saves height but leaves the duplicate names and the chance of a getter pointing at the wrong field, so it treats only the look of the problem. I also considered routing these setters through FirePropertyChanged so that they match the notifying ones. That would be a change in behaviour, since bound views would begin to receive events they do not get today, and it does not belong in a simplification.

Working through City makes the equivalence concrete. At present a new object holds city equal to String.Empty, so City reads as "". With the new form the constructor assigns String.Empty to City, and it reads as "" as well. If a caller then assigns "Pune", the present setter puts "Pune" in the field and the getter returns it; the auto-property stores and returns "Pune" too. Neither form raises PropertyChanged along the way.

Null deserves its own look. Assigning null to InstrumentNo today stores null, because the setter does not check anything, and the next read gives null. The auto-property accepts null in the same way. The empty text is only a starting value, applied once during construction, so it does not creep back in after a caller has deliberately stored null.

The constructor assignments go through the property setters, and that is safe here. The properties are not virtual, so nothing can override them, and they raise no event, so nothing is signalled while the object is still being built. Field initialisers run before the constructor body, which means the remaining values already have their starting state by then, and the nine assignments do not depend on any of them.

Callers should not need touching. The view model creates the row with the parameterless constructor and also keeps lists of these rows, and both uses compile and behave as before because the constructor signature is the same. The old fields are private, so no other class can refer to them by name in ordinary code. I also leave each property at its present position, so anything that enumerates public properties in declaration order, as an auto-generated grid probably does, should still meet them in the same sequence.

Two comments would become wrong or misleading if I left them alone. The one on the constructor says that its body is empty and that the object starts purely from field initial values; it has to say that the constructor now supplies the empty text for the auto-implemented properties. The one above the text fields speaks as though every text value had a field with an initialiser, so it should say where the hirer and instrument values get theirs. Its point that a setter can still store null remains true and stays.

I am keeping the scope to these two groups on purpose. They are the values describing the hirer and the payment instrument, their fields sit together, and most of their properties do as well. financeType, directly after mobile, describes the loan and not the hirer, so it keeps its field. Other plain properties could probably take the same treatment later, but taking everything at once would make it harder to check that each starting value has survived the move.

The main risk is forgetting one of the nine assignments, because the compiler would say nothing and that property would quietly start as null. A test should therefore construct a row and assert that each of the nine properties equals String.Empty. It should then assign a distinct value to each, read them all back to prove that none shares storage with another, and finally assign null to one and confirm that it reads as null.

It is also worth pinning the silence of these setters. Subscribing a handler to PropertyChanged, assigning all nine properties and asserting that the handler never ran would hold under the present lines and under the new ones alike. One future cost remains: if one of these values ever needs to notify, it will need an explicit field and a setter body again. I accept that, because such a property would then stand out as one that does something, which is the distinction the long form currently buries.

@@ -28,19 +28,16 @@
         private DateTime toDate = DateTime.Now;
 
         /// <summary>
-        /// Text fields start empty rather than null, so reading one before it is set gives "". A
-        /// setter can still store null because no setter checks its value.
+        /// Text values start empty rather than null, so reading one before it is set gives "". The
+        /// fields here do that with an initialiser; the hirer and instrument details are
+        /// auto-implemented properties that the constructor fills. A setter can still store null
+        /// because no setter checks its value.
         /// </summary>
         private String date = String.Empty;
         private String voucherNo = String.Empty;
         private String branch = String.Empty;
         private String executive = String.Empty;
         private String agreementNo = String.Empty;
-        private String hirerName = String.Empty;
-        private String fatherName = String.Empty;
-        private String firmName = String.Empty;
-        private String city = String.Empty;
-        private String mobile = String.Empty;
         private String financeType = String.Empty;
         /// <summary>
         /// Money values are decimal and counts are int, and all start at zero.
@@ -58,10 +55,6 @@
         private String installmentDate = String.Empty;
         private decimal installmentAmount = 0;
         private decimal amountPaid = 0;
-        private String instrumentNo = String.Empty; 
-        private String instrumentDate = String.Empty; 
-        private String instrumentDetails = String.Empty;
-        private String lineInfo = String.Empty;
         private decimal paidInterest = 0;
         private decimal interestBalance = 0;
         private decimal balanceAmount = 0;
@@ -396,53 +389,10 @@
                 }
             }
 
-            public String HirerName
-            {
-                get
-                {
-                    return hirerName;
-                }
-                set
-                {
-                    hirerName = value;
-                }
-            }
-
-            public String FatherName
-            {
-                get
-                {
-                    return fatherName;
-                }
-                set
-                {
-                    fatherName = value;
-                }
-            }
-
-            public String FirmName
-            {
-                get
-                {
-                    return firmName;
-                }
-                set
-                {
-                    firmName = value;
-                }
-            }
-
-            public String City
-            {
-                get
-                {
-                    return city;
-                }
-                set
-                {
-                    city = value;
-                }
-            }
+            public String HirerName { get; set; }
+            public String FatherName { get; set; }
+            public String FirmName { get; set; }
+            public String City { get; set; }
 
             /// <summary>
             /// PaidInterest is the one decimal property whose setter does not call
@@ -460,17 +410,7 @@
                 }
             }
 
-            public String Mobile
-            {
-                get
-                {
-                    return mobile;
-                }
-                set
-                {
-                    mobile = value;
-                }
-            }
+            public String Mobile { get; set; }
 
             public String FinanceType
             {
@@ -676,63 +616,29 @@
                 }
             }
 
-            public String InstrumentNo
-            {
-                get
-                {
-                    return instrumentNo;
-                }
-                set
-                {
-                    instrumentNo = value;
-                }
-            }
-
-            public String InstrumentDate
-            {
-                get
-                {
-                    return instrumentDate;
-                }
-                set
-                {
-                    instrumentDate = value;
-                }
-            }
-
-            public String InstrumentDetails
-            {
-                get
-                {
-                    return instrumentDetails;
-                }
-                set
-                {
-                    instrumentDetails = value;
-                }
-            }
-
-            public String LineInfo
-            {
-                get
-                {
-                    return lineInfo;
-                }
-                set
-                {
-                    lineInfo = value;
-                }
-            }
+            public String InstrumentNo { get; set; }
+            public String InstrumentDate { get; set; }
+            public String InstrumentDetails { get; set; }
+            public String LineInfo { get; set; }
 
         #region PropertyChanged
 
             /// <summary>
-            /// The constructor has an empty body, so the object starts with the field initial
-            /// values: today's clock time for both dates, empty strings and zeros.
+            /// Gives the auto-implemented text properties their empty starting value, which would
+            /// otherwise be null. Everything else starts with its field initial value: today's
+            /// clock time for both dates, empty strings and zeros.
             /// </summary>
             public DynamicCandFinanceReportData()
             {
-               
+                HirerName = String.Empty;
+                FatherName = String.Empty;
+                FirmName = String.Empty;
+                City = String.Empty;
+                Mobile = String.Empty;
+                InstrumentNo = String.Empty;
+                InstrumentDate = String.Empty;
+                InstrumentDetails = String.Empty;
+                LineInfo = String.Empty;
             }
 
             /// <summary>
